The MySQL generation helper always answers "no" when asked whether a column is kept non-null by a check constraint, whatever the constraints say. A nullable column guarded by a check such as `qty` IS NOT NULL can therefore be treated as free to hold NULL, and the server would reject those rows. The helper should answer "yes" when a condition demands a non-null value for that column, alone or as one of several terms joined by AND. Alternatives joined by OR must not count. Constraint conditions must stay unmodified, and a missing constraint list still means "no".

HasNotNullCheckConstraint takes a column name and a sequence of check constraints and then ignores both: its body is a bare return false. Whoever asks gets the same answer for a table with no checks and for one whose check says outright that the column may not be NULL. The column itself can still be declared nullable in that case, so this method is the natural place to learn that NULL is forbidden. The caller probably uses the answer to keep NULL out of the generated values, though how it acts on a true result still has to be checked.

The information is already at hand, because each DbCheckConstraint carries its Condition as text. What is missing is a reading of that text. The important point is that only an explicit IS NOT NULL test is taken as forbidding NULL. In SQL a check passes when its condition is unknown, so a condition like qty > 0 accepts a NULL qty, and I must not infer anything from the column merely being mentioned.

The tempting shortcut is a single search for the column name followed by IS NOT NULL anywhere in the condition. That goes wrong quickly. With OR between two such tests, neither column is individually required, and with the test inside a function call or compared with 0 the meaning can even be reversed. A false yes would stop legitimate NULLs from being generated for a column, so I want to answer yes only where the structure proves it, and fall back to no otherwise.

So I read the condition as a conjunction. RequiresNotNull first checks whether the trimmed text is exactly one name followed by IS NOT NULL, and if so compares that name with the requested column. Otherwise SplitConjunction either takes off one pair of parentheses that encloses the whole text or cuts the text at every AND outside parentheses, and each piece is examined the same way. Only pieces shorter than the text they came from are followed, which guarantees that the recursion ends.

Several constructs make an AND unreliable as a separator. OR, XOR and || bind more loosely than AND, while BETWEEN and CASE can contain an AND that joins no terms at all. When one of these appears outside parentheses, the split gives no operands and that level answers no. Inside a parenthesised term it only disqualifies that term, so a separate IS NOT NULL term beside it still counts. String literals and quoted names are taken as whole tokens, so a parenthesis or the word and inside them does not disturb the count.

Take the condition (`qty` is not null) and the column qty. At present the result is false. With the new code the text does not match the bare test because of its parentheses, the enclosing pair is removed, the inner text matches, the name without backticks is qty, and the result is true. The longer ((`qty` is not null) and (`qty` > 0)) is false today as well. It loses its outer pair, splits into two terms, and the first of them gives true.

The opposite case matters just as much. For ((`qty` is not null) or (`sku` is not null)) the answer is false now and has to remain false. After the outer pair goes, the OR sits outside parentheses, so no operands come back. The condition `qty` between 1 and `sku` is covered for the same reason: BETWEEN is met before its AND, and nothing is split.

Names need a little care. The requested name may arrive with or without backticks, while the condition may use either form, so UnquoteName brings both to the plain spelling and folds doubled backticks to one. The comparison ignores case, which fits how MySQL treats column names. I read the name from the condition itself and do not depend on the constraint's column list, since the text already says which column is tested. Double-quoted identifiers are taken as literals, so a check written that way simply keeps getting no.

Today a null constraints argument gives false without complaint, and so does any column name, because neither is looked at. I keep that by returning false early for a null sequence or an empty name, and by skipping constraints whose Condition is null. The sequence is now really enumerated, up to the first match, which a caller passing a lazy query would notice. Nothing is written back to Condition, so asking the question has no side effect on the constraint objects. A check declared NOT ENFORCED is not distinguished, and whether the metadata exposes that at all still has to be checked.

A test should pin the bare test, the enclosed one and the conjunction as true, and also cover a quoted name containing a space. It should pin as false an OR of two tests, a plain comparison, a test on a different column, (`qty` is not null) = 0, a BETWEEN whose AND precedes a name, and a null constraint sequence. One more case with a string literal containing ) and would guard the token handling, and a final assertion should confirm that Condition reads the same afterwards.

@@ -3,7 +3,8 @@
  * synchronization options from the user's settings. CreateTable calls CreateColumn for each
  * column, and CreateColumn draws on the lazily resolved registrator and a collation helper cached
  * on first use. GetCheckConstraints filters a column's check constraints and strips charset
- * introducers from their conditions in place. InitializeGeneratorOptions hands off to
+ * introducers from their conditions in place. HasNotNullCheckConstraint only reads the conditions,
+ * looking for an IS NOT NULL test the column must pass. InitializeGeneratorOptions hands off to
  * InitializeOptions, which copies settings per selected flag. The injected container is the shared
  * source for every service used.
  */
@@ -30,6 +31,11 @@
 {
 	internal class MySqlDataGenerationHelper : IDgHelper
 	{
+        // A whole condition of the form "name IS NOT NULL"; group 1 is the name as written.
+        private static readonly Regex notNullTestRegex = new Regex("^(`(?:[^`]|``)+`|[\\w$]+)\\s*\\bIS\\s+NOT\\s+NULL$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Literals and quoted names are single tokens, so their content is never taken for syntax.
+        private static readonly Regex conditionTokenRegex = new Regex("'(?:[^'\\\\]|\\\\.)*'|\"(?:[^\"\\\\]|\\\\.)*\"|`[^`]*`|\\|\\||[()]|[\\w$]+", RegexOptions.Singleline);
+
         private readonly IIocContainer container;
         /// <summary>
         /// Resolved and cast on first access of Registrator, so a missing or wrongly typed
@@ -149,9 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a condition is an IS NOT NULL test of the column, or has one among
+		/// terms joined by AND. The conditions are not modified.
+		/// </summary>
 		public bool HasNotNullCheckConstraint(string columnName, IEnumerable<DbCheckConstraint> constraints)
 		{
-			return false;
+			if (string.IsNullOrEmpty(columnName) || constraints == null)
+			{
+				return false;
+			}
+			string name = UnquoteName(columnName);
+			return constraints.Any((DbCheckConstraint constraint) => constraint.Condition != null && RequiresNotNull(constraint.Condition.Trim(), name));
 		}
 
 		/// <summary>
@@ -241,6 +256,63 @@
 			return compareHelper.FindCollationInfo(collation);
 		}
 
+		private static bool RequiresNotNull(string condition, string columnName)
+		{
+			Match test = notNullTestRegex.Match(condition);
+			if (test.Success)
+			{
+				return string.Equals(UnquoteName(test.Groups[1].Value), columnName, StringComparison.OrdinalIgnoreCase);
+			}
+			// Only shorter operands are followed, which ends the recursion.
+			return SplitConjunction(condition).Any((string operand) => operand.Length < condition.Length && RequiresNotNull(operand, columnName));
+		}
+
+		/// <summary>
+		/// Removes one enclosing pair of parentheses, or splits at each AND outside parentheses.
+		/// Gives no operands when another construct there makes AND unsafe to split at.
+		/// </summary>
+		private static List<string> SplitConjunction(string condition)
+		{
+			List<string> operands = new List<string>();
+			int depth = 0;
+			int start = 0;
+			int firstClose = -1;
+			foreach (Match token in conditionTokenRegex.Matches(condition))
+			{
+				string text = token.Value.ToUpperInvariant();
+				if (text == "(")
+				{
+					depth++;
+				}
+				else if (text == ")")
+				{
+					depth--;
+					if (depth == 0 && firstClose < 0)
+					{
+						firstClose = token.Index;
+					}
+				}
+				else if (depth == 0 && text == "AND")
+				{
+					operands.Add(condition.Substring(start, token.Index - start).Trim());
+					start = token.Index + token.Length;
+				}
+				else if (depth == 0 && (text == "OR" || text == "XOR" || text == "||" || text == "BETWEEN" || text == "CASE"))
+				{
+					return new List<string>();
+				}
+			}
+			bool enclosed = condition.StartsWith("(", StringComparison.Ordinal) && firstClose == condition.Length - 1;
+			operands.Add((enclosed ? condition.Substring(1, condition.Length - 2) : condition.Substring(start)).Trim());
+			return operands;
+		}
+
+		private static string UnquoteName(string name)
+		{
+			bool quoted = name.Length > 1 && name[0] == '`' && name[name.Length - 1] == '`';
+			return quoted ? name.Substring(1, name.Length - 2).Replace("``", "`") : name;
+		}
+
 		private bool IsSupportedTable(DbTable table)
 		{
 			return table is MySqlTable;
